Several option and timer tests can give the wrong verdict. The IV checks against the platform's quotes round both sides first, so two nearly equal values can fail while clearly different ones pass. The whole-class test does not check which options it got, its put check passes if there are no puts, and the single-expiry test compares only one option's volatility. The timer test fails if its own thread stalls while the worker sleeps. We want agreement judged by actual distance, every option covered, and a timer test that does not depend on machine speed.

The IV comparisons use Assert.Equal with a precision of 3. That overload rounds each side to three decimals and then asks whether the rounded numbers are the same. It reads like a tolerance, but it is not one: whether two values agree depends on where they sit relative to a rounding boundary, not on how far apart they are.

Two pairs of values show this. Take a quoted IV of 0.21249 and a computed one of 0.21251. They differ by 0.00002, yet they round to 0.212 and 0.213, so the present check fails. Now take 0.2126 and 0.2134. They differ by 0.0008, forty times as much, yet both round to 0.213 and the check passes. The first verdict is a false alarm and the second is a miss.

This matters here because the two sides are computed separately. The class comment says the source prices its IV quotes on its own, so the last digits can legitimately differ. Any change to the market data or to a solver's stopping rule could push one harmless pair across a boundary and turn a test red with nothing actually wrong.

I therefore want a comparison on the absolute difference, with 0.0005 as the limit. That is half of the third decimal, which is what a reader probably assumes the 3 already means. Under it, 0.21249 against 0.21251 passes and 0.2126 against 0.2134 fails. A limit of 0.001 would accept everything that passes today, but it would also keep accepting the second pair, and I would rather cap the error at the smaller figure.

The smaller limit does reject some pairs that rounding lets through, so I have to ask whether a correct value could now fail. Probably not. The class test puts three values per option through the rounding check, over 20 options. If the two calculations typically differed by something near 0.0005, about half of those comparisons would straddle a boundary, and the test could hardly ever pass. The real gaps are therefore most likely far smaller than the limit. That is an inference, and running the suite against the market data has to confirm it.

The other cure would be to raise the precision argument or call Math.Round by hand, but that only moves the boundaries to other places. Assert.InRange with a lower and an upper bound would work. A small predicate plus an assertion that names the option and the value gives a more useful failure, though, because these checks run inside loops and a bare pair of numbers would not say which contract is off.

Since all the IV tests will lean on that predicate, it deserves a test of its own. The two pairs above pin the behaviour from both sides, and a NaN case pins a third property: a difference involving NaN is never less than or equal to the limit, so a failed calculation cannot count as agreement. I leave a gap of exactly 0.0005 out of the cases, since binary floating point makes that edge arbitrary.

The second weakness is coverage in the test over the whole 510050 class. It asserts a count of 20 and then looks up each snapshot's quote by the snapshot's own code. A list holding one option twice and missing another would still have 20 entries, and each entry would still match its quote. Comparing the sorted codes with the expected run, 10008001 to 10008020 behind the IV prefix, closes that hole. The count stays, because it gives the plainest message when the size is wrong.

The put check in the same test filters on CallPut being "P" and asserts a negative delta for whatever remains. Assert.All is satisfied by an empty sequence, so if no snapshot were marked as a put, the check would say nothing. The class comment describes calls and puts at the same strikes on both expiries, which makes ten of each. I pin that number for the puts, and I also assert a positive delta on the calls, so the sign is checked for all 20 options.

The at-the-money test applies the expected volatility to every member of each expiry group. It never states how many members a group has, so a snapshot filed under the wrong expiry is noticed only if the two expiries' volatilities differ enough. Requiring ten options in each group makes the grouping itself part of the check. The expected averages for the near and far expiry stay as they are, and only the way they are compared changes.

The single-expiry test confirms the right ten codes but then compares the volatility of 10008013 alone. A wrong time to expiry affecting the other nine would go unseen. Going through all ten and comparing TheoIV costs nothing, and 10008013 remains among them. I compare delta as well, because delta also depends on the time to expiry, which is the thing this test is about.

The timer test has a different kind of chance in it. The first action signals busy and then sleeps for 1000 ms, and the test assumes it can queue the one-time action and finish a 300 ms wait inside that second. If the test thread is descheduled for 800 ms after busy is set, only about 200 ms of sleep remain. The worker then becomes free during the 300 ms wait, the one-time action may run, and Assert.False fails although the timer did exactly what it should.

Making the sleep longer would only make that rarer and slow every run. I prefer to have the action hold the worker until the test releases it through an event. With the same 800 ms stall, the worker is still held when the 300 ms wait starts, so the one-time action cannot run on it. The release has to happen in a finally block; otherwise a failed check would leave the worker blocked for the rest of the run. I do not dispose the events, since the worker may still be touching them as the test ends.

What the timer test proves stays the same: the one-time action does not run while the only worker is held, and it runs within 2000 ms once the worker is free. It still cannot tell a waiting action from a timer that is merely slow to notice a due one within 300 ms. That limit exists today as well, and removing it would need knowledge of the timer's internals that a test should not rely on.

@@ -15,7 +15,8 @@
     /// and its series as the platform's own H5 source serves them from H5Quotes.json: 50ETF at 3.050
     /// and 20 options, calls and puts at 2.80-3.20 on two expiries. The IV snapshots the analysis
     /// screens read (smile 042, term structure 043) are checked against the platform's IV quotes,
-    /// which the source prices on its own (CalcBsModel, r = 5%, as OptionShotManager's rate).
+    /// which the source prices on its own (CalcBsModel, r = 5%, as OptionShotManager's rate): a value
+    /// agrees when it lies within half a thousandth of the quoted one.
     /// </summary>
     public class OptionBaseTests
     {
@@ -24,6 +25,32 @@
             return IuvContext.QuoteAdapter.GetSnapshot(IVManager.TopicString_IV + code, IVManager.MarketCode_IV);
         }
 
+        /// <summary>The largest gap between a value and the platform's own: half of the third decimal.</summary>
+        private const double Tolerance = 0.0005;
+
+        /// <summary>
+        /// Agreement by distance. Assert.Equal with a precision rounds both sides first: values a hair apart
+        /// fail when a rounding boundary lies between them, values almost 0.001 apart pass when none does.
+        /// </summary>
+        private static bool IsClose(double expected, double actual)
+        {
+            return Math.Abs(expected - actual) <= Tolerance;
+        }
+
+        private static void AssertClose(double expected, double actual, string what)
+        {
+            Assert.True(IsClose(expected, actual), $"{what}: expected {expected}, got {actual}");
+        }
+
+        [Theory]
+        [InlineData(0.21249, 0.21251, true)]
+        [InlineData(0.2126, 0.2134, false)]
+        [InlineData(0.2126, double.NaN, false)]
+        public void ValuesAgreeByTheirDistanceNotByTheirRounding(double expected, double actual, bool close)
+        {
+            Assert.Equal(close, IsClose(expected, actual));
+        }
+
         [Fact]
         public void OptionChainOfAClassComesFromTheQuoteAdapterInExpiryAndStrikeOrder()
         {
@@ -42,18 +69,25 @@
         {
             var iv = OptionShotManager.Instance.GetIVSnapShot("510050");
 
+            // Each option of the class once: a repeated one would agree with its quote as well.
             Assert.Equal(20, iv.Count);
+            Assert.Equal(Enumerable.Range(8001, 20).Select(c => IVManager.TopicString_IV + "1000" + c), iv.Select(o => o.ProdCode).OrderBy(c => c));
             foreach (var option in iv)
             {
                 var quoted = PlatformIV(option.ProdCode.Substring(IVManager.TopicString_IV.Length));
                 Assert.Equal(IVManager.MarketCode_IV, option.MarketCode);
                 Assert.Equal(quoted.CallPut, option.CallPut);
                 Assert.InRange(option.TheoIV, 0.05, 1);
-                Assert.Equal(quoted.TheoIV, option.TheoIV, 3);
-                Assert.Equal(quoted.IVBidInfos[0].IV, option.IVBidInfos[0].IV, 3);
-                Assert.Equal(quoted.Delta, option.Delta, 3);
-            }
-            Assert.All(iv.Where(o => o.CallPut == "P"), o => Assert.True(o.Delta < 0));
+                AssertClose(quoted.TheoIV, option.TheoIV, option.ProdCode + " TheoIV");
+                AssertClose((double)quoted.IVBidInfos[0].IV, (double)option.IVBidInfos[0].IV, option.ProdCode + " bid IV");
+                AssertClose((double)quoted.Delta, (double)option.Delta, option.ProdCode + " Delta");
+            }
+
+            // Half of the class are puts; Assert.All alone would accept a list without any.
+            var puts = iv.Where(o => o.CallPut == "P").ToList();
+            Assert.Equal(10, puts.Count);
+            Assert.All(puts, o => Assert.True(o.Delta < 0));
+            Assert.All(iv.Where(o => o.CallPut != "P"), o => Assert.True(o.Delta > 0));
         }
 
         [Fact]
@@ -66,8 +100,9 @@
             Assert.Equal(2, months.Count);
             var near = new[] { "10008003", "10008008" }.Average(c => PlatformIV(c).TheoIV);
             var far = new[] { "10008013", "10008018" }.Average(c => PlatformIV(c).TheoIV);
-            Assert.All(months[0], o => Assert.Equal(near, o.ATMIV, 3));
-            Assert.All(months[1], o => Assert.Equal(far, o.ATMIV, 3));
+            Assert.All(months, m => Assert.Equal(10, m.Count()));
+            Assert.All(months[0], o => AssertClose(near, o.ATMIV, o.ProdCode + " ATMIV"));
+            Assert.All(months[1], o => AssertClose(far, o.ATMIV, o.ProdCode + " ATMIV"));
         }
 
         [Fact]
@@ -78,7 +113,13 @@
             var iv = OptionShotManager.Instance.GetIVSnapShot("510050", null, far);
 
             Assert.Equal(Enumerable.Range(8011, 10).Select(c => IVManager.TopicString_IV + "1000" + c), iv.Select(o => o.ProdCode).OrderBy(c => c));
-            Assert.Equal(PlatformIV("10008013").TheoIV, iv.Single(o => o.ProdCode == IVManager.TopicString_IV + "10008013").TheoIV, 3);
+            // IV and delta both depend on the time to expiry: a wrong one shows in any of the ten.
+            foreach (var option in iv)
+            {
+                var quoted = PlatformIV(option.ProdCode.Substring(IVManager.TopicString_IV.Length));
+                AssertClose(quoted.TheoIV, option.TheoIV, option.ProdCode + " TheoIV");
+                AssertClose((double)quoted.Delta, (double)option.Delta, option.ProdCode + " Delta");
+            }
         }
 
         [Fact]
@@ -138,13 +179,25 @@
             // One worker: while an action at a time holds it, a one-time action waits its turn.
             var timer = new SELLAFEN.TimerInvoke(1, 1);
             var busy = new ManualResetEventSlim();
+            var release = new ManualResetEventSlim();
             var oneTime = new ManualResetEventSlim();
-            timer.AddAction(DateTime.Now, o => { busy.Set(); Thread.Sleep(1000); });
-            Assert.True(busy.Wait(2000));
-
-            timer.AddOneTimeAction(TimeSpan.FromMilliseconds(10), o => oneTime.Set());
-
-            Assert.False(oneTime.Wait(300));
+
+            // The action keeps the worker until the test lets it go, however slowly the test's own thread runs.
+            timer.AddAction(DateTime.Now, o => { busy.Set(); release.Wait(); });
+            try
+            {
+                Assert.True(busy.Wait(2000));
+
+                timer.AddOneTimeAction(TimeSpan.FromMilliseconds(10), o => oneTime.Set());
+
+                Assert.False(oneTime.Wait(300));
+            }
+            finally
+            {
+                // Also after a failed check: the worker must not stay blocked for the rest of the run.
+                release.Set();
+            }
+
             Assert.True(oneTime.Wait(2000));
         }
     }
